An obstacle that rolls past the left or right edge always does the same thing: it turns around and starts falling to the floor below. Level designers cannot set up an obstacle that patrols back and forth on one floor, or one that rolls into place and stays there as a blocker. I'd like the edge reaction to be a per-obstacle setting, chosen in the inspector. The default must stay today's turn-and-fall. There should also be one that only turns around, and one that comes to rest on the edge until game code sends it back.

Today the edge handling in FixedUpdate works in two steps. First a local copy, _moveRight, is flipped when the body has passed RightEdge + 0.01f while moving right, or LeftEdge - 0.01f while moving left. In the same branch the body is snapped back onto the edge with MovePosition. Then, if the local copy differs from moveRight, the code calls ChangeDirection and startFalling together, with no way to separate them. The comment there even states it: the reversal and the fall start happen together. Every MovedObstacle in a level is therefore a zig-zag roller that drops a floor at each edge. There is no inspector field or hook that changes that.

The cause is simply that the reaction is hard-coded inline. ChangeDirection is public virtual, so a subclass could override it. But startFalling is private and called right next to it, so overriding cannot suppress the fall without also breaking the turn. A configuration value is the natural fit. It matches how this component is already set up through public fields like speed, moveRight and fallOnStairs.

I want a small nested enum rather than a couple of booleans. There are three outcomes that exclude one another. ReverseAndFall is the current behaviour. Reverse turns around and keeps rolling on the same floor. Stop comes to rest on the edge. Two booleans such as "reverse" and "fall" would allow a fourth combination, falling without turning, that nobody asked for and whose meaning after landing is murky. The new public field, edgeBehaviour, defaults to ReverseAndFall. Obstacles already placed in scenes and prefabs, which have no serialized value for it, keep exactly what they do now.

The detection logic stays as it is. The snap onto the edge is still useful in all three modes: in Reverse it keeps the patrol inside the bounds, and in Stop it parks the ball precisely on the edge. I only replace the combined ChangeDirection plus startFalling call with a call to a private EdgeReached method. That method switches on edgeBehaviour. The default branch keeps the original pair in the original order, ChangeDirection then startFalling, so nothing observable changes for the existing mode.

Stop needs state, because the velocity is recomputed every fixed step from speed and moveRight. I add a private _stopped flag. The velocity step currently zeroes v.x only while the FallingObject reports isFalling. It now also zeroes it when _stopped is true. The Russian comment there only speaks of falling, so I keep it and add an English line explaining that a stopped obstacle also stays put. In Stop mode moveRight itself is not flipped. The obstacle remembers the direction it was heading, which is what lets a resume send it back the way it came.

Resuming has to be possible from outside, otherwise a stopped obstacle is dead weight. Resume does nothing if the obstacle is not stopped. Otherwise it clears _stopped and calls ChangeDirection, so the obstacle heads back. If it did not reverse, it would move outward from the edge it sits on, pass the tolerance again on the next step or two and stop again at once. Routing the flip through ChangeDirection keeps any subclass override in the loop, just as the other modes do. A read-only IsStopped property lets game code and tests ask about the state without touching the field.

Recycling must reset the flag. IRecyclable.Restart calls Start, so I clear _stopped in Start next to the other per-run setup. A pooled obstacle that last came to rest on an edge will then roll again when it is reused. Start does not touch edgeBehaviour, which stays whatever the prefab or the spawner set.

A few edge cases. In Stop mode, after the snap the body sits at exactly 5 or -5. The checks are x >= RightEdge + 0.01f and x < LeftEdge - 0.01f, so they do not fire again while it rests there. If physics ever nudged it past the tolerance, EdgeReached would run again and set _stopped to true once more, which is harmless. The fallOnStairs height check is independent of the edge logic. A stopped or patrolling obstacle that drops below its tracked floor still starts falling through startFalling, and _floor still steps to previous. A stopped obstacle that falls this way stays stopped after landing, because v.x is zero for either reason, until Resume is called. That seems right for a blocker. In Reverse mode, an obstacle with fallOnStairs keeps tracking its floor and only falls if it actually drops below it.

Here are concrete values with speed 5, moving right, and the body at x = 5.02 on one fixed step. Today, and with the default ReverseAndFall, the body is snapped to 5 and moveRight becomes false. StartFalling is called, isFalling then probably reports true, and v.x is set to 0. With Reverse, the body is snapped to 5, moveRight becomes false, no fall starts and v.x is -5. With Stop, the body is snapped to 5, moveRight stays true, _stopped becomes true and v.x is 0. A later Resume sets moveRight to false, and the next step gives v.x = -5.

The pivot rotation at the end of FixedUpdate uses the actual change in position. A stopped obstacle therefore stops spinning on its own, and a reversing one spins the other way without any extra work.

The class header comment says crossing an edge reverses direction and starts a fall. That is now only the default, so I rewrite it to describe all three reactions and mention Resume. The inline comment about the reversal and fall happening together also becomes false, so I replace it with one saying the reaction depends on edgeBehaviour and still happens only on the frame an edge is crossed.

Callers stay as they are. The generator sets moveRight to false on a chaser, and the physics tests check moveRight and set speed. Neither depends on the edge reaction beyond the default. Tests should pin down three things. In Reverse mode, crossing the right edge leaves isFalling false and makes the horizontal velocity negative. In Stop mode the obstacle sits at x = 5 with zero horizontal velocity, IsStopped is true and moveRight is unchanged. Resume then flips moveRight and restores motion. It is also worth checking that the default still starts a fall at the edge.

@@ -1,7 +1,9 @@
 /*
  * Rolls a sphere-collider obstacle horizontally at constant speed between x = -5 and 5, rotating
- * its Pivot child to match the distance travelled. Crossing an edge reverses direction and starts
- * a fall through the FallingObject component. With fallOnStairs set, it starts on the tower's top
+ * its Pivot child to match the distance travelled. What crossing an edge does is set by
+ * edgeBehaviour: by default it reverses direction and starts a fall through the FallingObject
+ * component; it can instead only reverse and keep rolling on the same floor, or come to rest on
+ * the edge until Resume is called. With fallOnStairs set, it starts on the tower's top
  * floor, moving right only when that floor's stairs are not on the right. It also falls once it
  * drops below the floor it tracks, which then steps to the previous floor.
  */
@@ -10,6 +12,15 @@
 public class MovedObstacle : MonoBehaviour, IRecyclable {
 	const float LeftEdge = -5;
 	const float RightEdge = 5;
+
+	public enum EdgeBehaviour {
+		// Reverse direction and start falling to the floor below.
+		ReverseAndFall,
+		// Reverse direction and keep rolling on the same floor.
+		Reverse,
+		// Come to rest on the edge until Resume is called.
+		Stop
+	}
 
 	public bool fallOnStairs;
 
@@ -25,12 +36,14 @@
 
 	public float speed = 5;
 	public bool moveRight = true;
+	public EdgeBehaviour edgeBehaviour = EdgeBehaviour.ReverseAndFall;
 
 	Rigidbody _body;
 	SphereCollider _sphereCollider;
 
 	float _cirlceLength;
 	float _posX;
+	bool _stopped;
 
 	Transform _pivot;
 	FallingObject _fallingComponent;
@@ -45,6 +58,8 @@
 		// Circumference, used to turn travelled distance into roll rotation.
 		_cirlceLength = 2 * Mathf.PI * _sphereCollider.radius;
 		_halfWidth = _sphereCollider.radius;
+		// A recycled obstacle that came to rest on an edge rolls again.
+		_stopped = false;
 
 		// Only this path sets _floor; without one the fall check below is skipped.
 		if (fallOnStairs) {
@@ -82,15 +97,15 @@
 			_body.MovePosition (new Vector3 (LeftEdge, _body.position.y, _body.position.z));
 		}
 
-		// The reversal and the fall start happen together, and only on the frame an edge is
+		// What happens at the edge depends on edgeBehaviour, and only on the frame an edge is
 		// crossed.
 		if (_moveRight != moveRight) {
-			ChangeDirection ();
-			startFalling ();
+			EdgeReached ();
 		}
 
 		// если падаем - не двигаемся
-		if (_fallingComponent && _fallingComponent.isFalling) {
+		// A stopped obstacle does not move either.
+		if ((_fallingComponent && _fallingComponent.isFalling) || _stopped) {
 			v.x = 0;
 		} else {
 			v.x = speed * (moveRight ? 1 : -1);
@@ -114,6 +129,34 @@
 		}
 	}
 
+	// Called on the frame an edge is crossed; the body has already been snapped onto the edge.
+	void EdgeReached() {
+		switch (edgeBehaviour) {
+		case EdgeBehaviour.Reverse:
+			ChangeDirection ();
+			break;
+		case EdgeBehaviour.Stop:
+			_stopped = true;
+			break;
+		default:
+			ChangeDirection ();
+			startFalling ();
+			break;
+		}
+	}
+
+	public bool IsStopped {
+		get { return _stopped; }
+	}
+
+	// Sends an obstacle that came to rest on an edge back the way it came.
+	public void Resume() {
+		if (!_stopped)
+			return;
+		_stopped = false;
+		ChangeDirection ();
+	}
+
 	public virtual void ChangeDirection() {
 		moveRight = !moveRight;
 	}
